The virtualization seeder always registers all three synchronization configurations and creates both the VM host and the virtual machine CI type when they are missing. An installation that runs only one kind of virtualization source still gets entries, and possibly a CI type, that it will never use and has to clean up by hand. Let whoever creates the seeder choose which virtualization source object types it covers, and create only the CI types those sources need. A source object type the seeder has no configuration for should be refused at creation. Creating it without a choice must seed exactly what it seeds today.

The seeder is all or nothing today. SeedDataAsync looks up the VM host CI type and creates it if it is missing, does the same for the virtual machine CI type, and then builds hyperVHostSync, hyperVVMSynchronization and vmWareVMSynchronization unconditionally. All three go to the repository and a single commit stores them. Nothing on the class lets a caller influence any of that.

That is awkward because the three sources are independent of each other. An environment with only one hypervisor has a use for one or two of the configurations, never all three. The surplus entries are inactive, as the header comment says, so they do no harm by running. They are still clutter an administrator has to recognise and remove, and the VM host CI type may be created purely to serve a configuration nobody wants.

The natural unit of choice is already in the code. Each call to CreateDataSourceSynchronizationConfig passes a VirtualizationSourceObjectType, and the three values HyperVHost, HyperVVirtualMachine and VMWareVirtualMachine identify the three configurations one to one. I can therefore use that enum as the vocabulary of the option and do not need to invent flags or names of my own.

The choice belongs in the constructor. SeedDataAsync takes only the DAOContext, and since the class implements IDataSeeder that signature is presumably dictated by the interface, so another parameter there would either break the contract or sit on an overload that generic seeding code never calls. DataSeedingService creates this seeder with an empty argument list, so an explicit parameterless constructor stays and delegates to the new one with every supported source. That line keeps compiling and keeps its present result.

I consider three boolean parameters, one per configuration, and decide against them. A call with true, false, true says nothing at the call site, and a fourth source would mean another parameter. A collection of source object types reads clearly and matches what the local builder already accepts. I copy it into a HashSet, so naming the same source twice does not register it twice, and a caller changing its own collection later does not alter the seeder.

The enum may well hold values this class has no configuration for. If such a value were simply ignored, a caller could believe a source had been set up when nothing had happened. The constructor therefore checks every chosen value against SupportedSourceObjectTypes and throws ArgumentOutOfRangeException with the offending value. Doing it there means the mistake surfaces before any database work starts.

The CI types need more care than the configurations. The comment above the host check says the later Value reads cannot fail, because the block always leaves an id behind. Once creation becomes conditional, that holds only when the host source is selected. The creation condition and the Value read therefore have to depend on the same selection, and the comment has to say so.

For the host type the rule is a single check, because only HyperVHost maps onto it. For the virtual machine type it is an either-or, because HyperVVirtualMachine and VMWareVirtualMachine both target vmCITypeId. Testing only one of those two would leave the other source with an empty id on a fresh database, and Value would then throw InvalidOperationException. That is the easiest mistake to make in this change, so needsVMCIType names both.

I leave the two lookups unconditional. They appear to be plain reads by system type code, so running one for an unselected source should cost a query and change nothing. Wrapping them as well would push both creation blocks one level deeper for very little gain. Only the creation is guarded, since that is what leaves something behind in the database.

For the configurations I prefer one small local function, AddSelectedConfigAsync, over three separate if blocks. It skips an unselected source before touching the CI type id, and otherwise reads Value, builds the configuration and queues it. The read of a possibly empty id then lives in exactly one place, directly after the check that makes it safe. The calls keep the present order, host first, then the two virtual machine sources, and the commit after them still stores whatever was queued.

Take a database with neither CI type and an installation that only needs VMWareVirtualMachine. Under the present lines there is no way to express that, so the run creates two CI types and registers three configurations. With the selection holding just that value, needsVMHostCIType is false and needsVMCIType is true, so only the virtual machine type is created. The first two calls to AddSelectedConfigAsync return at once, and one configuration is stored.

Now take the same empty database and the parameterless constructor. The selection holds all three values, both conditions reduce to the old check for a missing id, and all three calls go through. The outcome is two CI types and three configurations, as it is now. A selection of only HyperVHost gives the mirror image of the first example, with the VM host type and one configuration, and no virtual machine type.

An empty selection is legal and means that nothing is registered: no CI type is created, no configuration is queued, and the final commit simply has nothing from this seeder to store. I see no reason to reject it, since a caller may compute the list from its own settings. Repeated runs behave as they do now, because no line here looks for an existing configuration before adding one. Seeding the same source twice still adds it twice, and the option does not claim to prevent that.

Tests should pin the default first: the parameterless constructor on an empty database yields both CI types and all three configurations, in the present order. Then come the single selections, with each of the two virtual machine sources tried alone, since that is what guards the either-or condition. A selection without HyperVHost should leave a missing VM host type missing, and an existing one should be reused when the host source is chosen. Finally, an unsupported enum value should throw from the constructor, and a repeated value should register one configuration.

@@ -1,11 +1,13 @@
 /*
- * Makes sure the VM host and virtual machine CI types exist, then registers three inactive
- * virtualization synchronization configurations that target them. Each CI type is looked up by its
- * system type code. Only when it is missing is it built by the local
+ * Makes sure the VM host and virtual machine CI types exist, then registers inactive
+ * virtualization synchronization configurations that target them. There is one configuration for
+ * each of three source object types. All are registered by default, and a caller can select some
+ * of them when creating the seeder. Each CI type is looked up by its system type code. Only when
+ * it is missing and a selected source needs it is it built by the local
  * CreateAssetCITypeFromSystemType, stored and committed, so its Id is known either way. The
  * configurations are then named in the user's language and built by the local
  * CreateDataSourceSynchronizationConfig, which maps one source attribute onto the CI name
- * attribute. All three are saved by one final commit.
+ * attribute. The selected ones are saved by one final commit.
  */
 using AssetCIType = Pelbefen.Domain.Entities.AssetManagement.AssetCITypes.AssetCIType;
 using Pelbefen.DataAccess.Core.Context;
@@ -20,14 +22,52 @@
 {
     public class CIDataSyncVirtualizationConfigCompleteDataSeeder : IDataSeeder
     {
+        // Every source object type this seeder has a configuration for.
+        private static readonly VirtualizationSourceObjectType[] SupportedSourceObjectTypes =
+        [
+            VirtualizationSourceObjectType.HyperVHost,
+            VirtualizationSourceObjectType.HyperVVirtualMachine,
+            VirtualizationSourceObjectType.VMWareVirtualMachine
+        ];
+
+        private readonly HashSet<VirtualizationSourceObjectType> _sourceObjectTypes;
+
+        // Seeds the configurations of all supported sources.
+        public CIDataSyncVirtualizationConfigCompleteDataSeeder()
+            : this(SupportedSourceObjectTypes)
+        {
+        }
+
+        // Seeds only the configurations of the given sources and the CI types they need. An empty
+        // selection registers nothing. A type without a configuration is refused here, so that it
+        // is not silently skipped while seeding.
+        public CIDataSyncVirtualizationConfigCompleteDataSeeder(IReadOnlyCollection<VirtualizationSourceObjectType> sourceObjectTypes)
+        {
+            _sourceObjectTypes = new HashSet<VirtualizationSourceObjectType>(sourceObjectTypes);
+
+            foreach (var sourceObjectType in _sourceObjectTypes)
+            {
+                if (Array.IndexOf(SupportedSourceObjectTypes, sourceObjectType) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sourceObjectTypes),
+                        sourceObjectType,
+                        "There is no virtualization synchronization configuration for this source object type.");
+                }
+            }
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Host CIType
             var vmHostCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.VMHost);
             
-            // After this block vmHostCITypeId always holds a value, either the stored id or the
-            // new entity's Id, which is why the later .Value reads cannot fail.
-            if (!vmHostCITypeId.HasValue)
+            // Only the Hyper-V host source needs the VM host type, so a missing type is created only
+            // when that source is selected. In that case vmHostCITypeId always holds a value after
+            // this block, either the stored id or the new entity's Id, which is why the later .Value
+            // read cannot fail.
+            bool needsVMHostCIType = _sourceObjectTypes.Contains(VirtualizationSourceObjectType.HyperVHost);
+            if (needsVMHostCIType && !vmHostCITypeId.HasValue)
             {
                 var vmHost = CreateAssetCITypeFromSystemType(SystemAssetCITypeCode.VMHost, "VMHost", "VM Host", "VM Host", "VM-Host", "Host de máquinas virtuales", "fa -duotone fa-server");
                 await context.AssetCITypesRepository.AddAsync(vmHost);
@@ -40,8 +80,10 @@
             var vmCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.VirtualMachine);
 
             // This is the same lookup-or-create step as for the host type, applied to the virtual
-            // machine CI type.
-            if (!vmCITypeId.HasValue)
+            // machine CI type, which either of the two virtual machine sources needs.
+            bool needsVMCIType = _sourceObjectTypes.Contains(VirtualizationSourceObjectType.HyperVVirtualMachine)
+                || _sourceObjectTypes.Contains(VirtualizationSourceObjectType.VMWareVirtualMachine);
+            if (needsVMCIType && !vmCITypeId.HasValue)
             {
                 var vmHost = CreateAssetCITypeFromSystemType(
                    SystemAssetCITypeCode.VirtualMachine,
@@ -79,19 +121,29 @@
             }
 
             // The Hyper-V host source maps onto the VM host type, while both the Hyper-V and the
-            // VMware virtual machine sources map onto the same virtual machine type.
-            DataSourceSynchronizationConfig hyperVHostSync = CreateDataSourceSynchronizationConfig(hyperVHostSyncName, vmHostCITypeId.Value, VirtualizationSourceObjectType.HyperVHost);
-            DataSourceSynchronizationConfig hyperVVMSynchronization = CreateDataSourceSynchronizationConfig(hyperVVMSyncName, vmCITypeId.Value, VirtualizationSourceObjectType.HyperVVirtualMachine);
-            DataSourceSynchronizationConfig vmWareVMSynchronization = CreateDataSourceSynchronizationConfig(vmWareVMSyncName, vmCITypeId.Value, VirtualizationSourceObjectType.VMWareVirtualMachine);
-
-            // The three configurations are queued here and stored together by the commit below.
-            await context.DataSourceSynchronizationConfigRepository.AddAsync(hyperVHostSync);
-            await context.DataSourceSynchronizationConfigRepository.AddAsync(hyperVVMSynchronization);
-            await context.DataSourceSynchronizationConfigRepository.AddAsync(vmWareVMSynchronization);
+            // VMware virtual machine sources map onto the same virtual machine type. The selected
+            // configurations are queued here and stored together by the commit below.
+            await AddSelectedConfigAsync(hyperVHostSyncName, vmHostCITypeId, VirtualizationSourceObjectType.HyperVHost);
+            await AddSelectedConfigAsync(hyperVVMSyncName, vmCITypeId, VirtualizationSourceObjectType.HyperVVirtualMachine);
+            await AddSelectedConfigAsync(vmWareVMSyncName, vmCITypeId, VirtualizationSourceObjectType.VMWareVirtualMachine);
             await context.CommitAsync();
             // This return ends the seeding steps; the local functions after it can still be called
             // above because C# local functions are in scope throughout their enclosing method.
             return;
+
+            // Queues the configuration of the given source, or does nothing when that source is not
+            // selected. The CI type id may be empty only for a source that is not selected, so it
+            // is read after that check.
+            async Task AddSelectedConfigAsync(string name, Guid? ciTypeId, VirtualizationSourceObjectType sourceObjectType)
+            {
+                if (!_sourceObjectTypes.Contains(sourceObjectType))
+                {
+                    return;
+                }
+
+                var config = CreateDataSourceSynchronizationConfig(name, ciTypeId.Value, sourceObjectType);
+                await context.DataSourceSynchronizationConfigRepository.AddAsync(config);
+            }
 
             // Builds an inactive configuration for the virtualization source of the given object
             // type, aimed at the given CI type on the AssetCISecurity business object. It has
